Locking, unlocking, e-mailing and deleting advance invoices act only on the current row, even when the user has marked several. Mailing even builds the delivery choice from all marked rows and then sends one invoice. Users have to repeat each command per invoice.

With two or more rows marked, these commands should cover all of them; otherwise they behave as today. Bulk deletion should ask for confirmation listing the invoice numbers and leave settled invoices out. Bulk mailing should refuse a selection spanning several contractors, stop at the first failed send and report a partial result.

The four commands share one limitation. OdblokujZaliczke and ZablokujZaliczke each make a single UstawPoleBitowe call with this.bex.CurrentRowId. The deletion code reads its values from this.bex.CurrentRow and passes one id to UsunFakture. The mailing code also ends in a single call for CurrentRowId. None of them acts on the other rows the user has marked, and nothing tells the user that those rows were passed over.

Mailing is the most awkward case, because it does look at the selection. PobierzSposobWysylki receives this.bex.SelectedDataRows, so the question put to the user concerns all marked invoices, yet WyslijMailem then gets only CurrentRowId. A user who marks three invoices and answers that dialog can reasonably believe three went out. That mismatch convinces me the selection is the right source for the whole family of commands, not just for the delivery dialog.

The first decision is what counts as the selection. I treat fewer than two selected rows as the current row, and two or more as the selected rows. The simpler rule, always taking SelectedDataRows, has a trap: if the grid ever lets the focused row differ from a single marked row, deletion would hit a different invoice than it does now. With the threshold at two, every one-row use keeps its present target, and an empty selection still falls back to CurrentRowId.

ZaznaczoneZaliczki copies the rows into its own list. These commands open modal dialogs and write to the database in between, and I do not want to enumerate a live grid collection while that happens. IdWybranychZaliczek builds on the copy and returns plain integers, read from the IDFaktury column, which is all that locking and mailing need to address an invoice.

Locking and unlocking differ only in the boolean they pass, so both become one-line calls to UstawBlokadeZaliczek. The missing-row guard, the three refresh flags and the direct OdswiezDane call live there once. Take invoices 11, 12 and 13 marked with 12 as the current row. Under the present lines, locking sets the bit on 12 alone. Under the new lines it is set on all three, and the data reloads once after the loop, not once per invoice.

For mailing, the local name odbiorca suggests that the delivery choice carries a recipient. Reusing one such choice across invoices of different contractors could send one customer's document to another. I cannot be sure from this code that the helper resolves the address per invoice, so I compare IDKontrahenta across the marked rows and refuse a mixed selection before the delivery dialog opens. This changes one case that works today: with a mixed selection the current invoice is sent, and from now on the user gets a message instead. Splitting the send by contractor would be friendlier, but it would mean asking for delivery several times, and I prefer a clear refusal.

WyslijMailem returns a boolean, and I stop at the first false. A failure or a cancelled choice probably repeats for every following invoice, so carrying on would only multiply error windows. If some invoices went out before the stop, the user sees how many of how many, and the advance grid is still flagged because those rows may have changed. If the first send fails, nothing refreshes, just as a failed single send behaves now, and I add no message of my own.

Deletion needs more care because it cannot be undone. The present code captures the order Guid, the id and the pledged-receivable flag before UsunFakture, because the row is not relied on afterwards. In a loop that matters for every invoice, so I read all values for all invoices up front into a small ZaliczkaDoUsuniecia object and never return to the grid once deleting has begun.

The values come from two kinds of source: CurrentRow for the single case and DataRow objects for the selection. OdczytajZaliczke therefore takes a function that returns a column's value, so the rules for each field stand in one place. The most important is that a null CzyRoz still means not settled and only a stored true does. Writing the reads twice would invite the two paths to drift apart over exactly that rule.

The sequence of checks stays as it is for one invoice. The final-invoice question comes first, then the settled check with its existing message. For several invoices the question appears once if any of their orders already has a final invoice. It may therefore be asked because of an invoice that is later left out as settled; that costs one extra click, and moving the settled check ahead would alter what a single settled invoice shows today.

Settled invoices in a mixed selection are left out, and the rest can go. With 11 and 13 unsettled, 12 settled and 12 as the current row, the present code shows the settled message and deletes nothing. The new code asks a question that names the numbers of 11 and 13 as to be deleted and the number of 12 as skipped. If every marked invoice is settled, the existing message appears and the command ends. I considered refusing the whole batch, but then the user would have to hunt for the offending row and mark everything again.

The deletion dialog opens once, and its choices about corrections, cash documents and stock documents apply to every invoice in the batch. The work for one invoice moves into UsunZaliczkeZPowiazaniami in the same sequence: the invoice, its corrections when it has a pledged receivable and the user ticked them, the cash documents, the order's payment state, then the history entry. Two advances on the same order make UstawStanZaplaty run twice for that order. I accept that on purpose: if a later deletion throws, each earlier one is already complete, with its payment state and its history entry written.

On the calling side, the invoicing tab creates this form with a parameterless constructor and nests it, and nothing here touches construction. OdblokujZaliczke and ZablokujZaliczke keep their names and signatures, so whatever handlers invoke them should need no adjustment. The new questions and messages are Polish literals in the code, since no existing text describes a batch.

Tests should pin the threshold first: with zero or one selected row, only CurrentRowId is touched, and with two or more, exactly the selected ids are. For deletion I would check that a settled invoice among three survives, that answering No to the list leaves everything in place, and that each deleted invoice gets its own history entry. For mailing, the useful cases are a mixed-contractor selection that never opens the delivery dialog, and a failure on the second of three that reports 1 of 3 and does not attempt the third.

@@ -1,6 +1,8 @@
 /*
  * Handles the commands of a form with several grids: orders in Va, advance invoices in bex, and a
- * third grid la that is configured and refreshed alongside them. Most methods check a HasAccessTo
+ * third grid la that is configured and refreshed alongside them. Locking, unlocking, e-mailing and
+ * deleting advance invoices work on all selected bex rows when there are at least two, and on the
+ * current row otherwise. Most methods check a HasAccessTo
  * permission key and a current row. Methods that create documents also check TestPeriodExpired,
  * then open a modal editor or call a helper. On success they set the OdswiezZamowienia,
  * OdswiezZaliczki and OdswiezKoncowe flags to choose which grids reload, and then call
@@ -69,16 +71,56 @@
         }
 
         /// <summary>
-        /// Clears the JestBlokadaWprowadzania bit on the current advance invoice. ZablokujZaliczke
+        /// Clears the JestBlokadaWprowadzania bit on the chosen advance invoices. ZablokujZaliczke
         /// is the mirror that sets the bit.
         /// </summary>
         private void OdblokujZaliczke()
         {
+            this.UstawBlokadeZaliczek(false);
+        }
+
+        /// <summary>
+        /// Copies the selected bex rows into a list, so a command keeps working on the same rows
+        /// while its dialogs are open and its changes are written.
+        /// </summary>
+        private System.Collections.Generic.List<System.Data.DataRow> ZaznaczoneZaliczki()
+        {
+            var wiersze = new System.Collections.Generic.List<System.Data.DataRow>();
+            foreach (System.Data.DataRow wiersz in this.bex.SelectedDataRows)
+            {
+                wiersze.Add(wiersz);
+            }
+            return wiersze;
+        }
+
+        /// <summary>
+        /// Returns the ids of the advance invoices a command should work on. Fewer than two
+        /// selected rows mean the current row. The caller checks CurrentRowIndex first.
+        /// </summary>
+        private System.Collections.Generic.List<int> IdWybranychZaliczek()
+        {
+            var zaznaczone = this.ZaznaczoneZaliczki();
+            if (zaznaczone.Count < 2)
+            {
+                return new System.Collections.Generic.List<int> { this.bex.CurrentRowId };
+            }
+            return zaznaczone.ConvertAll(wiersz => BaseClasses.Helpers.DataGettingHelper.ToInt(wiersz[Localization.Database.FZ.IDFaktury]));
+        }
+
+        /// <summary>
+        /// Sets or clears the JestBlokadaWprowadzania bit on every chosen advance invoice and
+        /// reloads the advance grid once.
+        /// </summary>
+        private void UstawBlokadeZaliczek(bool blokada)
+        {
             if (this.bex.CurrentRowIndex < 0)
             {
                 return;
             }
-            this.bdh.UstawPoleBitowe(this.bex.CurrentRowId, Localization.Database.CB.JestBlokadaWprowadzania, false);
+            foreach (int id in this.IdWybranychZaliczek())
+            {
+                this.bdh.UstawPoleBitowe(id, Localization.Database.CB.JestBlokadaWprowadzania, blokada);
+            }
             // Only the advance-invoice grid is flagged for reload. OdswiezDane is then called
             // directly rather than through the timer.
             this.OdswiezZamowienia = false;
@@ -183,9 +225,9 @@
         }
 
         /// <summary>
-        /// Deletes the current advance invoice. Optionally it also deletes its corrections, cash
-        /// documents and stock documents, then updates the order's payment state and writes a
-        /// history entry.
+        /// Deletes the chosen advance invoices. Optionally it also deletes their corrections, cash
+        /// documents and stock documents. Settled invoices are never deleted: in a larger
+        /// selection they are left out, and the user confirms the list first.
         /// </summary>
         private void UsunZaliczke()
         {
@@ -197,22 +239,26 @@
             {
                 return;
             }
-            Guid idzam = BaseClasses.Helpers.DataGettingHelper.ToGuid(this.bex.CurrentRow[Localization.Database.FZ.BDGuidZamowienia], (object)null);
-            // If a final invoice already exists for the order, the user must confirm. Only an
-            // explicit No stops here.
-            if (this.bdg.IstniejeKoncowaDoZamowienia(idzam) && BaseClasses.Helpers.DH.ShowYesNoQuestion(Localization.Database.FZ.ZaWymaganyUsunacTezFakKonc) == DialogResult.No)
-            {
-                return;
-            }
-            int id = this.bex.CurrentRowId;
-            // These values are read from the row before the deletion dialog, because the row data
-            // is no longer relied on once UsunFakture has run.
-            bool maZastawionaNaleznosc = (bool)this.bex.CurrentRow[Localization.Database.FZ.CzyMaZastawionaNaleznosc];
-            var czyRozliczona = BaseClasses.Helpers.DataGettingHelper.ToNullableBool(this.bex.CurrentRow[Localization.Database.FK.CzyRoz]);
-            // A null CzyRoz counts as not settled. Only a stored true blocks deletion.
-            if (czyRozliczona.HasValue && czyRozliczona.Value)
+            // All values are read from the rows before any dialog, because the row data is no
+            // longer relied on once UsunFakture has run.
+            var zaliczki = this.WybraneZaliczkiDoUsuniecia();
+            // If a final invoice already exists for any of the orders, the user must confirm once.
+            // Only an explicit No stops here.
+            if (zaliczki.Exists(z => this.bdg.IstniejeKoncowaDoZamowienia(z.GuidZamowienia)) && BaseClasses.Helpers.DH.ShowYesNoQuestion(Localization.Database.FZ.ZaWymaganyUsunacTezFakKonc) == DialogResult.No)
+            {
+                return;
+            }
+            var rozliczone = zaliczki.FindAll(z => z.Rozliczona);
+            if (rozliczone.Count == zaliczki.Count)
             {
                 BaseClasses.Helpers.DH.ShowInfo(Localization.Database.FZ.StanRozliczeniaToOplacona);
+                return;
+            }
+            zaliczki.RemoveAll(z => z.Rozliczona);
+            // A single invoice goes straight to the deletion dialog. A larger selection is listed
+            // first, together with the settled invoices that will be left out.
+            if (zaliczki.Count + rozliczone.Count > 1 && !this.PotwierdzUsuniecieZaliczek(zaliczki, rozliczone))
+            {
                 return;
             }
             // KorektyVisible lets the deletion dialog offer the UsunKorekty choice that is checked
@@ -226,42 +272,116 @@
                 // Only DialogResult.Yes proceeds. Any other result leaves everything untouched.
                 if (usuwanie.ShowDialog() == DialogResult.Yes)
                 {
-                    this.bdh.UsunFakture(id);
-
-                    // Corrections are removed only when the invoice has a pledged receivable and
-                    // the user ticked UsunKorekty.
-                    if (maZastawionaNaleznosc && usuwanie.UsunKorekty)
+                    // The one set of dialog choices applies to every invoice on the list.
+                    foreach (var zaliczka in zaliczki)
                     {
-                        using (DatabaseLibraries.NavBDKorektyFakturSprzedazy korekty = new DatabaseLibraries.NavBDKorektyFakturSprzedazy(string.Empty))
-                        {
-                            // The correction IDs are looked up by the invoice id after UsunFakture
-                            // has already run, so this lookup must not depend on the invoice row
-                            // still existing.
-                            var korektyDoZaliczki = DatabaseLibraries.DatabaseObjectProvider.Helpers.FakturyZaliczkoweHelper.DajKorektyDoZaliczki(id);
-                            foreach (var idKorekty in korektyDoZaliczki)
-                            {
-                                // Each correction is deleted with the same cash and stock document
-                                // choices the user made for the invoice.
-                                FormEditCommon.Helpers.KorektySprzedazy.UsunKorekte(idKorekty, usuwanie.UsunDokumentyKasowe, usuwanie.UsunDokumentyMagazynowe);
-                            }
-                        }
+                        this.UsunZaliczkeZPowiazaniami(zaliczka, usuwanie);
                     }
-
-                    // Cash documents for the invoice are handled last among the deletions. The
-                    // UsunDokumentyKasowe choice is passed through.
-                    FormEditCommon.Helpers.DokumentyKasowe.Usun(BaseClasses.Enums.RodzajDokumentu.FakturaZaliczkowa, id, usuwanie.UsunDokumentyKasowe);
-                    // The order's payment state is recalculated from idzam, which was captured
-                    // before the deletion.
-                    bdq.UstawStanZaplaty(idzam);
                     bdr = true;
                     this.OdswiezZamowienia = false;
                     this.OdswiezZaliczki = true;
                     this.OdswiezKoncowe = false;
-                    // The history entry is saved with the id captured before the deletion.
-                    BaseClasses.AuditorHolder.Auditor.SaveHistory(id, HistoryObjectNames.FAKTURYZALICZKOWANR, BaseClasses.Enums.HistoryOfChangesOperation.Delete);
                     this.StartujTimer();
                 }
             }
+        }
+
+        /// <summary>
+        /// The values of one advance invoice that deletion needs, captured before the invoice is
+        /// deleted.
+        /// </summary>
+        private class ZaliczkaDoUsuniecia
+        {
+            public int ID { get; set; }
+            public string Numer { get; set; }
+            public Guid GuidZamowienia { get; set; }
+            public bool MaZastawionaNaleznosc { get; set; }
+            public bool Rozliczona { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the invoices to delete, by the same rule as IdWybranychZaliczek: fewer than two
+        /// selected rows mean the current row.
+        /// </summary>
+        private System.Collections.Generic.List<ZaliczkaDoUsuniecia> WybraneZaliczkiDoUsuniecia()
+        {
+            var zaznaczone = this.ZaznaczoneZaliczki();
+            if (zaznaczone.Count < 2)
+            {
+                return new System.Collections.Generic.List<ZaliczkaDoUsuniecia>
+                {
+                    this.OdczytajZaliczke(this.bex.CurrentRowId, kolumna => this.bex.CurrentRow[kolumna])
+                };
+            }
+            return zaznaczone.ConvertAll(wiersz => this.OdczytajZaliczke(BaseClasses.Helpers.DataGettingHelper.ToInt(wiersz[Localization.Database.FZ.IDFaktury]), kolumna => wiersz[kolumna]));
+        }
+
+        /// <summary>
+        /// Fills one ZaliczkaDoUsuniecia. The pole function returns the value of a column, so the
+        /// current row and the selected rows are read by the same rules.
+        /// </summary>
+        private ZaliczkaDoUsuniecia OdczytajZaliczke(int id, Func<string, object> pole)
+        {
+            var czyRozliczona = BaseClasses.Helpers.DataGettingHelper.ToNullableBool(pole(Localization.Database.FK.CzyRoz));
+            return new ZaliczkaDoUsuniecia
+            {
+                ID = id,
+                Numer = BaseClasses.Helpers.DataGettingHelper.ToString(pole(Localization.Database.FZ.NumerFaktury)),
+                GuidZamowienia = BaseClasses.Helpers.DataGettingHelper.ToGuid(pole(Localization.Database.FZ.BDGuidZamowienia), (object)null),
+                MaZastawionaNaleznosc = (bool)pole(Localization.Database.FZ.CzyMaZastawionaNaleznosc),
+                // A null CzyRoz counts as not settled. Only a stored true blocks deletion.
+                Rozliczona = czyRozliczona.HasValue && czyRozliczona.Value
+            };
+        }
+
+        /// <summary>
+        /// Lists the invoices that will be deleted and the settled ones that will be left out.
+        /// Only an explicit Yes confirms.
+        /// </summary>
+        private bool PotwierdzUsuniecieZaliczek(System.Collections.Generic.List<ZaliczkaDoUsuniecia> zaliczki, System.Collections.Generic.List<ZaliczkaDoUsuniecia> rozliczone)
+        {
+            string pytanie = string.Format("Faktury zaliczkowe do usunięcia ({0}): {1}.", zaliczki.Count, string.Join(", ", zaliczki.ConvertAll(z => z.Numer)));
+            if (rozliczone.Count > 0)
+            {
+                pytanie += Environment.NewLine + string.Format("Rozliczone faktury, które zostaną pominięte ({0}): {1}.", rozliczone.Count, string.Join(", ", rozliczone.ConvertAll(z => z.Numer)));
+            }
+            pytanie += Environment.NewLine + "Czy kontynuować?";
+            return BaseClasses.Helpers.DH.ShowYesNoQuestion(pytanie) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Deletes one advance invoice with the related documents chosen in the dialog. The
+        /// payment state and the history entry are written here too, so every invoice is complete
+        /// before the next one starts.
+        /// </summary>
+        private void UsunZaliczkeZPowiazaniami(ZaliczkaDoUsuniecia zaliczka, FormMain.Dialogi.FUsuwanieDokumentu usuwanie)
+        {
+            this.bdh.UsunFakture(zaliczka.ID);
+
+            // Corrections are removed only when the invoice has a pledged receivable and the user
+            // ticked UsunKorekty.
+            if (zaliczka.MaZastawionaNaleznosc && usuwanie.UsunKorekty)
+            {
+                using (DatabaseLibraries.NavBDKorektyFakturSprzedazy korekty = new DatabaseLibraries.NavBDKorektyFakturSprzedazy(string.Empty))
+                {
+                    // The correction IDs are looked up by the invoice id after UsunFakture has
+                    // already run, so this lookup must not depend on the invoice row still
+                    // existing.
+                    var korektyDoZaliczki = DatabaseLibraries.DatabaseObjectProvider.Helpers.FakturyZaliczkoweHelper.DajKorektyDoZaliczki(zaliczka.ID);
+                    foreach (var idKorekty in korektyDoZaliczki)
+                    {
+                        // Each correction is deleted with the same cash and stock document choices
+                        // the user made for the invoice.
+                        FormEditCommon.Helpers.KorektySprzedazy.UsunKorekte(idKorekty, usuwanie.UsunDokumentyKasowe, usuwanie.UsunDokumentyMagazynowe);
+                    }
+                }
+            }
+
+            // Cash documents for the invoice are handled last among the deletions. The
+            // UsunDokumentyKasowe choice is passed through.
+            FormEditCommon.Helpers.DokumentyKasowe.Usun(BaseClasses.Enums.RodzajDokumentu.FakturaZaliczkowa, zaliczka.ID, usuwanie.UsunDokumentyKasowe);
+            this.bdq.UstawStanZaplaty(zaliczka.GuidZamowienia);
+            BaseClasses.AuditorHolder.Auditor.SaveHistory(zaliczka.ID, HistoryObjectNames.FAKTURYZALICZKOWANR, BaseClasses.Enums.HistoryOfChangesOperation.Delete);
         }
 
         /// <summary>
@@ -291,8 +411,8 @@
         }
 
         /// <summary>
-        /// Sends the current advance invoice by e-mail. Grids are flagged for refresh only when the
-        /// helper reports success.
+        /// Sends the chosen advance invoices by e-mail, all to one contractor. Grids are flagged
+        /// for refresh only when the helper reports success for at least one of them.
         /// </summary>
         private void WyslijZaliczkeMailem()
         {
@@ -304,11 +424,36 @@
             {
                 return;
             }
-            // The delivery choice is built from all selected rows, while the send call below uses
-            // only CurrentRowId.
+            // One delivery choice serves the whole selection, so invoices of different contractors
+            // must not be sent together.
+            var zaznaczone = this.ZaznaczoneZaliczki();
+            if (zaznaczone.Count > 1)
+            {
+                int idKontrahenta = BaseClasses.Helpers.DataGettingHelper.ToInt(zaznaczone[0][Localization.Database.FZ.IDKontrahenta]);
+                if (zaznaczone.Exists(wiersz => BaseClasses.Helpers.DataGettingHelper.ToInt(wiersz[Localization.Database.FZ.IDKontrahenta]) != idKontrahenta))
+                {
+                    BaseClasses.Helpers.DH.ShowInfo("Zaznaczone faktury zaliczkowe należą do różnych kontrahentów. Zaznacz faktury jednego kontrahenta.");
+                    return;
+                }
+            }
+            var doWyslania = this.IdWybranychZaliczek();
             var odbiorca = DialogsCommon.FPotwierdzenieWysylki.PobierzSposobWysylki(this.bex.SelectedDataRows);
-            if (FormEditCommon.Helpers.FakturyZaliczkowe.WyslijMailem(this.bex.CurrentRowId, odbiorca))
-            {
+            int wyslane = 0;
+            foreach (int id in doWyslania)
+            {
+                // The first failure stops the rest, so one problem is not repeated per invoice.
+                if (!FormEditCommon.Helpers.FakturyZaliczkowe.WyslijMailem(id, odbiorca))
+                {
+                    break;
+                }
+                wyslane++;
+            }
+            if (wyslane > 0)
+            {
+                if (wyslane < doWyslania.Count)
+                {
+                    BaseClasses.Helpers.DH.ShowInfo(string.Format("Wysłano {0} z {1} zaznaczonych faktur zaliczkowych. Wysyłka pozostałych została przerwana.", wyslane, doWyslania.Count));
+                }
                 this.bdr = true;
                 this.OdswiezZamowienia = false;
                 this.OdswiezZaliczki = true;
@@ -447,20 +592,12 @@
         }
 
         /// <summary>
-        /// Sets the JestBlokadaWprowadzania bit, mirroring OdblokujZaliczke, and reloads only the
-        /// advance grid.
+        /// Sets the JestBlokadaWprowadzania bit on the chosen advance invoices, mirroring
+        /// OdblokujZaliczke.
         /// </summary>
         private void ZablokujZaliczke()
         {
-            if (this.bex.CurrentRowIndex < 0)
-            {
-                return;
-            }
-            this.bdh.UstawPoleBitowe(this.bex.CurrentRowId, Localization.Database.CB.JestBlokadaWprowadzania, true);
-            this.OdswiezZamowienia = false;
-            this.OdswiezZaliczki = true;
-            this.OdswiezKoncowe = false;
-            this.OdswiezDane();
+            this.UstawBlokadeZaliczek(true);
         }
 
         /// <summary>
